While a diagram is being read, references such as a link's ends are put aside per element and looked up once every element exists. The context remembers which references were put aside, but not which of them found a target. After a read, a link whose node is missing looks the same there as one that connected properly. Serializers should be able to tell the context that a reference has been resolved. Callers should then be able to ask which references an element still has outstanding, and which elements have any, in reading order. The existing delayed-reference calls must keep returning what they return today.

The context takes name and value pairs through AddDelayedReference and keeps them per element. The first pair for an element creates its list in m_DelayedReferences and puts the element into m_ElementsWithDelayedReferences. Every later pair only goes onto the list. From then on nothing in this bookkeeping records progress: GetElementsWithDelayedReferences hands back all the elements that ever got a reference, whether the lookup afterwards worked or not.

That matters because of how the resolving is done. The link serializer loops over GetElementDelayedReferences and, for the target end, takes the result of GetElementById with an `as IDiagramNode` cast. A missing id, or an id that belongs to something other than a node, therefore probably ends as a null node. Whatever the serializer then does with that null, the context is the one object that sees the references of the whole pass, and it has no place to keep the outcome. A caller that wants to warn about a damaged document would have to inspect every link afterwards.

A small example shows the gap. Suppose a link gets the pairs ("from", "3") and ("to", "9"), and the document has a node 3 but nothing with id 9. Today GetElementsWithDelayedReferences returns the link and GetElementDelayedReferences returns both pairs, and that is equally true before resolving, after resolving, and in a document where node 9 does exist. With the new bookkeeping, the serializer marks ("from", "3") and leaves the other alone. GetElementUnresolvedReferences then gives only ("to", "9"), and GetElementsWithUnresolvedReferences gives the link. If both pairs get marked, the first call gives an empty sequence and the second no longer includes the link.

The obvious shortcut is to drop a pair from m_DelayedReferences once it is resolved, and I decide against it. The existing getter returns the stored list itself when the element has one, and the link serializer enumerates it with foreach. Removing a pair from that list in the middle of the loop would make the enumeration throw at the next step, and that loop is exactly where a serializer wants to report success. It would also change what GetElementDelayedReferences returns to present callers. So I keep a second dictionary, m_UnresolvedReferences, with its own list per element, and leave the first as the full record.

Both stores are filled in the same method. The list of open references is created in the branch that handles an element's first reference, right beside the place where the element joins the ordered list. Each pair then goes onto both lists. This gives me an invariant to lean on: every element in m_ElementsWithDelayedReferences has an entry in m_UnresolvedReferences, possibly an empty one. GetElementsWithUnresolvedReferences can therefore index the dictionary directly while it walks the ordered list, and it keeps the order of first insertion without any extra sorting or a second ordered list.

Duplicates need a decision. The existing comment says that duplicate pairs are all kept, so the open list keeps them too. MarkDelayedReferenceResolved uses List.Remove, which takes out one equal pair. If ("to", "9") is added twice, one mark leaves one open and a second mark clears it. A serializer that loops over the delayed pairs and marks each success comes out right without thinking about it. Clearing all equal pairs at once would hide a duplicate that was never handled, so I prefer the one-for-one rule and state it in a comment.

Marking returns a bool: true when an open pair was found and taken out, false when the element is unknown, the pair was never added, or it has already been marked as often as it was added. I do not want an exception there, since marking something twice does no harm to the record. The pair is compared by its name and value strings, so a caller may build an equal pair instead of passing the same one on.

GetElementUnresolvedReferences returns an array copy, not the live list. The natural use is a second attempt at what is still open, marking pairs along the way, and a snapshot makes that safe. GetElementsWithDelayedReferences already copies with ToArray for a similar reason. An element without references gives an empty array, so callers can loop without a check, as the existing getter allows. The method over all elements builds a new list on each call, so marking during that loop is safe as well.

One consequence has to be clear to callers: the context cannot find out by itself whether a lookup worked. Until a serializer marks its references, every delayed reference counts as unresolved. The link serializer does not mark anything yet, so the new queries become meaningful only once it does. Nothing that exists now calls them, and the current getters and the order they give are unaffected. I also extend the header comment and the class summary, since they describe what the context holds.

Tests should pin down the two-pair example above, including that GetElementDelayedReferences still returns both pairs after one is marked. They should also cover marking inside a foreach over the delayed references without an exception, the duplicate case needing two marks, a false result for an unknown element or pair, and the order with three elements where the middle one is fully resolved: the first and third come back in that order. Adding a new reference to a fully resolved element should make it reappear at its original position.

@@ -4,7 +4,9 @@
  * serializer by an element's Type, and reading by the XML node name; both lookups return null when
  * nothing matches. During reading, AddDelayedReference stores name and value pairs per element.
  * GetElementsWithDelayedReferences later gives those elements back in the order they first got
- * one.
+ * one. A serializer that finds the target of a reference reports it with
+ * MarkDelayedReferenceResolved. What was never reported can be asked for afterwards, per element or
+ * for the whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The state of one document being written or read: the document, the element serializers by
 	/// type (and by XML node name), the options, and the references (such as a link's ends) that
-	/// are resolved once every element has been read.
+	/// are resolved once every element has been read, along with which of them are still
+	/// unresolved.
 	/// </summary>
 	public class DiagramXmlSerializationContext
 	{
@@ -26,6 +29,12 @@
 		/// </summary>
 		private readonly Dictionary<DiagramElement, List<KeyValuePair<string, string>>> m_DelayedReferences = new Dictionary<DiagramElement, List<KeyValuePair<string, string>>>();
 		private readonly List<DiagramElement> m_ElementsWithDelayedReferences = new List<DiagramElement>();
+		/// <summary>
+		/// The delayed references not yet marked as resolved. They are kept apart from the full
+		/// lists, so that marking one does not disturb a loop over an element's delayed references.
+		/// Every element in the ordered list has an entry here, which may be empty.
+		/// </summary>
+		private readonly Dictionary<DiagramElement, List<KeyValuePair<string, string>>> m_UnresolvedReferences = new Dictionary<DiagramElement, List<KeyValuePair<string, string>>>();
 
 		public DiagramXmlSerializationContext(DiagramDocument document, Dictionary<Type, DiagramElementXmlSerializer> serializers, DiagramXmlSerializationOptions options)
 		{
@@ -68,9 +77,23 @@
 				// once.
 				m_DelayedReferences[element] = references = new List<KeyValuePair<string, string>>();
 				m_ElementsWithDelayedReferences.Add(element);
+				m_UnresolvedReferences[element] = new List<KeyValuePair<string, string>>();
 			}
 			// Duplicate pairs are all kept, in the order they were added.
 			references.Add(reference);
+			m_UnresolvedReferences[element].Add(reference);
+		}
+
+		/// <summary>
+		/// Records that a delayed reference has found its target. Returns false when the element
+		/// has no such reference left to resolve.
+		/// </summary>
+		public bool MarkDelayedReferenceResolved(DiagramElement element, KeyValuePair<string, string> reference)
+		{
+			List<KeyValuePair<string, string>> unresolved;
+			// Remove takes out one equal pair only, so a pair that was added twice has to be
+			// marked twice.
+			return m_UnresolvedReferences.TryGetValue(element, out unresolved) && unresolved.Remove(reference);
 		}
 
 		public IEnumerable<KeyValuePair<string, string>> GetElementDelayedReferences(DiagramElement element)
@@ -81,11 +104,37 @@
 			return m_DelayedReferences.TryGetValue(element, out references) ? references : new List<KeyValuePair<string, string>>();
 		}
 
+		/// <summary>
+		/// The element's delayed references that have not been marked as resolved, in the order
+		/// they were added.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> GetElementUnresolvedReferences(DiagramElement element)
+		{
+			List<KeyValuePair<string, string>> unresolved;
+			// A snapshot, so references can be marked as resolved while looping over the result.
+			return m_UnresolvedReferences.TryGetValue(element, out unresolved) ? unresolved.ToArray() : new KeyValuePair<string, string>[0];
+		}
+
 		public IEnumerable<DiagramElement> GetElementsWithDelayedReferences()
 		{
 			// ToArray hands out a snapshot, so adding references while looping over the result
 			// does not throw.
 			return m_ElementsWithDelayedReferences.ToArray();
 		}
+
+		/// <summary>
+		/// The elements that still have an unresolved reference, in the order they first got a
+		/// delayed one.
+		/// </summary>
+		public IEnumerable<DiagramElement> GetElementsWithUnresolvedReferences()
+		{
+			List<DiagramElement> elements = new List<DiagramElement>();
+			foreach (DiagramElement element in m_ElementsWithDelayedReferences)
+			{
+				if (m_UnresolvedReferences[element].Count > 0)
+					elements.Add(element);
+			}
+			return elements;
+		}
 	}
 }
